Typing a code in the search box as "EPSG:32633", the way codes are usually written, finds nothing unless a grid name happens to contain that exact text. Only a bare number such as "32633" matches by code. The search should also accept the prefixed form, in any letter case.

Search trims the text and escapes it for the LIKE pattern. It then uses int.TryParse to decide whether the text is also an EPSG code. If it parses, the filter gets an extra "numID = id" term alongside the substring match on strGrid and strCountry. If it does not parse, only the substring match is used. A prefixed entry like "EPSG:32633" fails int.TryParse, so the filter becomes just "strGrid LIKE '*EPSG:32633*' OR strCountry LIKE '*EPSG:32633*'". That probably matches no row. The grid comes back empty and SelectRow(0) does nothing, so epsgId keeps its old value.

I want one place that turns search text into a code. A small static helper, TryParseEpsgCode, strips an optional "EPSG:" prefix using StringComparison.OrdinalIgnoreCase and then calls int.TryParse on the rest. Search calls it instead of int.TryParse. I considered rewriting the text itself, but that would change the substring pattern too. Instead the LIKE pattern is still built from the full trimmed text, and the prefix only adds the exact-id term. So a grid name that literally contains "EPSG:32633" still matches as before. The call keeps the same out-parameter shape, so the rest of Search is unchanged. I also update the comment above the call, which currently says only a whole integer matches by id.

Edge cases:
- A bare "EPSG:" leaves an empty string, which does not parse, so it behaves as a plain keyword search as it does today.
- "EPSG: 32633" with a space still parses, because int.TryParse accepts surrounding white space by default.
- Negative or signed numbers behave as they do now.
- Text with no prefix goes straight to int.TryParse, so every existing input gives the same filter.

Two examples. "32633" gives "... OR numID = 32633" both now and afterwards. "epsg:32633" now filters only on the substring; afterwards it filters on "strGrid LIKE '*epsg:32633*' OR strCountry LIKE '*epsg:32633*' OR numID = 32633" and selects that row. A test should pin down both of these, plus "EPSG:" alone and "EPSG:abc", which must still give a substring-only filter.

@@ -274,9 +274,10 @@
                 CountryItem selectedItem = (CountryItem)this.comboBox1.SelectedItem;
                 string pattern = EscapeLikeValue(text);
                 // The text always matches as a substring of grid name or country. If the whole
-                // text is an integer it also matches an exact id, so "32633" can find that code
-                // even when the name lacks it.
-                if (!int.TryParse(text, out id))
+                // text is an integer, optionally written with an "EPSG:" prefix, it also matches
+                // an exact id, so "32633" or "EPSG:32633" can find that code even when the name
+                // lacks it.
+                if (!TryParseEpsgCode(text, out id))
                 {
                     this.FilterGrid("strGrid LIKE '*" + pattern + "*' OR strCountry LIKE '*" + pattern + "*'", "");
                     this.SelectRow(0);
@@ -290,6 +291,20 @@
                 this.FilterGrid("strCountry LIKE '*'", "");
                 this.SelectRow(0);
             }
+        }
+
+        /// <summary>
+        /// Reads an EPSG code from search text, either as a bare integer such as 32633 or with an
+        /// "EPSG:" prefix in any letter case, such as epsg:32633.
+        /// </summary>
+        private static bool TryParseEpsgCode(string text, out int id)
+        {
+            string code = text;
+            if (code.StartsWith("EPSG:", StringComparison.OrdinalIgnoreCase))
+            {
+                code = code.Substring(5);
+            }
+            return int.TryParse(code, out id);
         }
 
         /// <summary>
